The test harness stops entirely as soon as one script misbehaves. If any script throws while being created, or in a key or tick handler, the exception goes unhandled. The harness exits, skips the world listing and ignores the rest of the input. An abstract Script subclass in the library also makes startup fail before any command is read.

The script host the harness stands in for aborts only the faulty script and keeps running the others. The harness should do the same: report which script failed, where and why, stop sending that script events, and carry on with the rest.

At startup the harness takes every type in the library that derives from Script and passes each one to Activator.CreateInstance inside a single LINQ chain. In the command loop it raises KeyDown and KeyUp on every script with ForEach, prints the command, raises Tick on every script the same way, and then prints the world. None of these calls is guarded. The Raise methods on the Script stand-in most likely just invoke the registered handlers, so an exception from a script's own code probably reaches Main unchanged and ends the process.

That is not how the real host behaves, and the harness exists to play the host's part. In the host, a script that throws is aborted and the other scripts keep running. Here, one bad script hides everything after it. The other scripts miss their tick for that command, the world listing never prints, and every later line of input is lost.

Take an example. A script's Tick handler throws a NullReferenceException on the first "K". Today the harness prints "command: K", then dies with an unhandled exception, and there is no listing. With the fix, it prints "script <Name> aborted in Tick: NullReferenceException: ..." and then the normal listing. It then reads the next line, and that script gets no further events. A second example is a library with an abstract base class deriving from Script. Today CreateInstance throws for it before a single line of input is read. With the fix, abstract types are filtered out, as the host would do, and every concrete script starts.

I could wrap the whole body of the loop in one try/catch. That keeps the process alive, but it is the wrong shape. The scripts after the faulty one in the list would still miss their tick, and the listing would still be skipped. The faulty script would also be called again on every command and fail again each time. The failure has to be handled per script and per event, and the failing script has to be dropped. So I am writing one small helper that takes the list, the event name and an Action<Script>. It calls the action on each script in turn. When a script throws, the helper removes it from the list and prints its type name, the event, and the exception's type and message. The three raise sites then call this helper instead of ForEach. The helper loops over a copy of the list, so removing a script during the loop is safe.

Creation needs the same treatment, and there the exception is wrapped. When a constructor throws, Activator.CreateInstance raises a TargetInvocationException whose InnerException is the real error. A type with no public parameterless constructor gives a MissingMethodException with no inner exception. Taking InnerException when present, and the exception itself otherwise, reports the useful message in both cases. To catch per type I am turning the LINQ chain into a foreach over the filtered types. The filter gains !type.IsAbstract. A script that fails to start is never added to the list, so it gets no events at all, which matches the host.

A few edge cases. A script that throws in KeyDown is removed before KeyUp is raised, so it never sees the matching key-up. That is consistent with it being aborted. If every script fails, the list is empty and the loop still reads commands and prints the world. Exceptions from the harness's own actions, such as the "die" and "kill" commands, are not script failures and stay as they are. Abort messages from key events print before the "command:" line, because the order of the calls stays the same. Abort messages from Tick print between "command:" and the listing. Commands that work today give exactly the same output as before.

The header comment says each command is followed by a tick of every script. Once failed scripts are dropped that is no longer true, so I will reword it to say every running script and describe the abort behaviour.

A test should use a library with three scripts. The first throws from its constructor, the second throws from Tick on its first call, and the third counts its ticks. After two key commands, the test should check four things. The first script is reported once at startup. The second is reported once, in Tick, during the first command and never again. The third has seen two ticks. Both world listings appear. An abstract subclass of Script in the same library should produce no output and no failure.

@@ -2,7 +2,8 @@
 // repository root, which stands for the game's folder. It creates every Script in MoreBodyGuards.dll,
 // then takes one command a line from standard input: a key name (K, L, F1, F11, Up, Down, Enter,
 // Back, ...), "die" (the player dies) or "kill N" (the ped with handle N dies). Each is followed by a
-// tick of every script and a listing of the world.
+// tick of every running script and a listing of the world. As in the host, a script that throws while
+// starting or in an event is reported and gets nothing more, while the other scripts go on.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -16,10 +17,20 @@
     static void Main()
     {
         string library = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MoreBodyGuards.dll");
-        List<Script> scripts = Assembly.LoadFrom(library).GetTypes()
-            .Where(type => type.IsSubclassOf(typeof(Script)))
-            .Select(type => (Script)Activator.CreateInstance(type))
-            .ToList();
+        List<Script> scripts = new List<Script>();
+        foreach (Type type in Assembly.LoadFrom(library).GetTypes()
+            .Where(type => type.IsSubclassOf(typeof(Script)) && !type.IsAbstract))
+        {
+            try
+            {
+                scripts.Add((Script)Activator.CreateInstance(type));
+            }
+            catch (Exception exception)
+            {
+                Exception cause = exception.InnerException ?? exception;
+                Console.WriteLine("script " + type.Name + " failed to start: " + cause.GetType().Name + ": " + cause.Message);
+            }
+        }
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -36,8 +47,8 @@
             {
                 Keys key = (Keys)Enum.Parse(typeof(Keys), command);
                 Game.PressedKeys.Add(key);
-                scripts.ForEach(script => script.RaiseKeyDown(key));
-                scripts.ForEach(script => script.RaiseKeyUp(key));
+                Raise(scripts, "KeyDown", script => script.RaiseKeyDown(key));
+                Raise(scripts, "KeyUp", script => script.RaiseKeyUp(key));
             }
             else
             {
@@ -45,8 +56,27 @@
                 continue;
             }
             Console.WriteLine("command: " + command);
-            scripts.ForEach(script => script.RaiseTick());
+            Raise(scripts, "Tick", script => script.RaiseTick());
             PrintWorld();
+        }
+    }
+
+    // Raises one event on every running script the way the host does: a script that throws is
+    // aborted, its error is printed and it gets no further events, while the others go on.
+    static void Raise(List<Script> scripts, string name, Action<Script> raise)
+    {
+        foreach (Script script in scripts.ToList())
+        {
+            try
+            {
+                raise(script);
+            }
+            catch (Exception exception)
+            {
+                scripts.Remove(script);
+                Console.WriteLine("script " + script.GetType().Name + " aborted in " + name + ": "
+                    + exception.GetType().Name + ": " + exception.Message);
+            }
         }
     }
 
